In the once-off salary grid, picks and calculated amounts can land on the wrong line once the rows are sorted, because the form treats the position on screen as the position in the list. Blank entry lines also pile up: every cell edit adds one, and they go along when the batch is saved or printed with the default report. Entries should always reach the line the user is on. The grid should offer one blank line at a time, including after Enter picks and after printing, and untouched blank lines should be neither saved nor printed by default.

The grid handlers all find their row the same way: they cast the view's DataSource to a list and index it with FocusedRowHandle. That only works while the rows on screen stand in the same order as the list. The comment in createGrid says that turning off grouping, the find panel, the auto-filter row and the MRU list guarantees this order, but none of those four options concerns sorting. By default the DevExpress grid sorts on a click on a column header, and from then on a row handle is a visual position only.

A small example shows the damage. Say the list holds A with Amount 300, B with 100, C with 200 and one blank line with 0, and the user sorts by Amount ascending. The screen shows the blank line, B, C, A at handles 0 to 3. With the focus on A, the handle is 3, and index 3 of the list is the blank line, so an employee picked for A is written to the blank line. With the focus on the blank line, the handle is 0, and amountCalaculation overwrites the Amount of A. Asking the view for its row at handle 3 gives A, and at handle 0 gives the blank line, which is what the user sees.

ShowingEditor has the same fault in a quieter form. It decides whether a row is locked by reading IsCalculated from the indexed item, so on a sorted grid it may lock an open row or open a calculated one. It has to resolve its row in the same way as the other handlers.

The second problem is the blank lines. The end of the CellValueChanged handler calls gridViewAddNewRow without any condition, and that method always adds a new item. Suppose the grid holds one blank line, and the user commits a quantity, a cost center and a note on it. Today the list ends with one filled line and three blank ones. endEdit then assigns that whole list to the batch, so four items go to Persist for one line of real input. Whether Persist discards empty items still has to be checked, but the form should not depend on it.

The Enter key has the opposite fault. Its three branches fill in an element, a calculation setting or an employee, and none of them adds a line afterwards. A user who works with Enter alone can use up the last blank line and get no other until some cell is committed. Both ways of entering data should follow one rule: when the blank line has been used, the next one appears.

For the row lookup I prefer GetRow on the view over switching sorting off. Disabling the sort would also make the index valid, but it takes away something users can do today, and the handlers would still rest on an assumption that another grid option could break. GetRow returns the object behind a handle whatever the order. It gives null when there is no data row, and in that case the handlers do nothing, where the present indexing would throw.

Resolving the row once is just as important as resolving it correctly. addElement opens a dialog, writes the element, recalculates and refreshes, and then amountCalaculation looks up the focused row again. On a grid sorted by Amount, that refresh may move rows. So I take the item at the start of the event and pass it through addElement, addOnceOffCalculation, amountCalaculation and CalculateElelemnets. The item that was edited is then the item that is calculated, wherever it stands on screen afterwards.

For the blank line, the tempting approach is to inspect each item and call it blank when everything is empty. That needs a list of all fields and their default values, and it could throw away a line that someone has deliberately left with a zero. I would rather have the form remember the item it appended, in _blankRow, and forget it as soon as the user puts something into it. Empty lines already stored in old batches are not touched, because the form did not append them in this session.

The moment at which a line counts as used needs care. If I marked it only after the amount had come back from _fdm, an exception there, or a save during the wait, could make the form drop a line that already has an employee or a quantity. So the mark is set as soon as the value is in the item, before any await. For the three name columns, only a picked object counts. Text typed into a name cell, or a cancelled dialog, leaves the line blank. Any other column counts when its cell is committed.

Removal must go by reference. The list's own Remove uses Equals, and if the item class compares by Id, two unsaved lines would probably look equal and the wrong one could go. A loop with ReferenceEquals and RemoveAt avoids that question. It also keeps the same list instance, which is better than handing the batch a filtered copy, because the data layer may track the collection it loaded.

endEdit is the right place to take the blank line off, because saving and default printing both pass through it. I put the removal after the int.Parse of the number, so a bad number still fails before the list has changed. The save case then needs a finally block that puts a blank line back, whether Persist succeeds or throws. After a new batch is saved, beginEdit has already added one and the finally call finds nothing to do. beginEdit also takes the old blank line off before it binds, in case the loaded batch is the object that was already on screen. The progress total is read after that, so a reload following a save no longer counts leftover blank lines.

Default printing needs a little more. Today it binds the grid to a copy of the list, leaves that copy bound and calls AddNewRow twenty times. Those rows are created by the grid, so they probably lack the SalaryOnceOff that addElement reads for the kind, and a pick on one of them would then fail. I keep the copy for the printout, and in a finally block bind the grid to its former list and add the single blank line. The plain print case still hands over the batch as it stands, with at most one untouched line that this form has added.

CalculateElelemnets keeps its rule: percentage elements are evaluated for every row with an employee, and any other element copies its amount only into the row just picked. The second assignment, which searches the list for the same item and stores the same formula result again, has no purpose once the loop works on the item directly, so it goes. The two entry paths also keep their difference in amounts: a cell edit asks _fdm after an element pick, and Enter does not. The screens that open this form set Kind and show it, and neither step changes.

A test should pin down both parts. On a grid sorted by Amount, a pick on A must change A alone, and a calculated row must stay locked. Starting from one blank line, three commits on it must leave two lines in the list and pass one to Persist, and a cancelled dialog must add none. A failed save and a default print must each end with exactly one blank line. One point to check by hand is a save while a cell editor is open: taking the blank line off refreshes the view, and I have not confirmed what that does to text that is not yet committed.

@@ -39,8 +39,9 @@
 namespace HRApp.Salary
 {
     /// <summary>
-    /// Every handler works on _salaryOnceOff and on the list bound to the grid, reading the current
-    /// row by using FocusedRowHandle as an index into that list.
+    /// Every handler works on _salaryOnceOff and on the list bound to the grid. A row handle is
+    /// turned into its item by getItem, and the item is then passed on, so sorting the grid does
+    /// not change which item an entry goes to.
     /// </summary>
     public class frmSalaryOnceOffItem : AppFormBase
     {
@@ -67,6 +68,12 @@
         /// load.
         /// </summary>
         ucLinks _links = new ucLinks();
+        /// <summary>
+        /// The blank row offered for entry, or null when there is none. It is the item that
+        /// gridViewAddNewRow appended last and that the user has not put anything into yet.
+        /// markRowUsed forgets it, and removeBlankRow takes it off the list.
+        /// </summary>
+        SalaryOnceOffItemVO _blankRow;
 
         /// <summary>
         /// Owns the text boxes and the tool strip created with it, and is disposed in Dispose.
@@ -245,8 +252,8 @@
             gvSalaryOnceOff.Appearance.OddRow.BackColor = System.Drawing.Color.AliceBlue;
             gvSalaryOnceOff.Appearance.EvenRow.BackColor = System.Drawing.Color.LightGreen;
             // Grouping, the find panel, the auto-filter row and the MRU filter list are turned
-            // off, which keeps rows in the order of the bound list that the handlers index by
-            // FocusedRowHandle.
+            // off. A click on a column header can still sort the rows, so a row handle is not an
+            // index into the bound list and the handlers go through getItem.
             gvSalaryOnceOff.OptionsView.ShowGroupPanel = false;
             gvSalaryOnceOff.OptionsFind.AllowFindPanel = false;
             gvSalaryOnceOff.OptionsView.ShowAutoFilterRow = false;
@@ -286,6 +293,9 @@
             stbBranch.Text = _salaryOnceOff.Branch != null? _salaryOnceOff.Branch.Name : "";
             // Grid edits and the rows added by gridViewAddNewRow go into the list assigned here,
             // and endEdit later writes gvSalaryOnceOff.DataSource back to the batch.
+            // The unused blank row of the list shown so far is taken off first. The batch loaded
+            // may be the same object again, and the row would then be counted and shown twice.
+            removeBlankRow();
             gcSalaryOnceOff.DataSource = _salaryOnceOff.SalaryOnceOffItems;
             // The title is Name, a backslash separator, then KindDescription. btnPrintDefault
             // reuses it as the first line of the report header.
@@ -322,7 +332,9 @@
             {
                 _salaryOnceOff.Branch = null;
             }
-            // The grid's own list is written back, including any blank rows added for entry.
+            // The grid's own list is written back without the unused blank row. The callers put a
+            // blank row back once they are done with the batch.
+            removeBlankRow();
             _salaryOnceOff.SalaryOnceOffItems = (IList<SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource; 
         }
 
@@ -379,6 +391,12 @@
                     {
                         AppHelper.ShowException(this, ex);
                     }
+                    finally
+                    {
+                        // endEdit took the blank row off, so it is offered again whether the save
+                        // worked or not. After beginEdit there is one already and nothing happens.
+                        gridViewAddNewRow();
+                    }
                     break;
                 case "btnNew":
                     // Nulling the shared Id and _salaryOnceOff sends beginEdit down its new-batch
@@ -415,13 +433,16 @@
                     break;
 
                 case "btnPrintDefault":
+                    // Kept so the grid can return to this list after the printout.
+                    IList<SalaryOnceOffItemVO> itemRows = getItemRows();
                     try
                     {
-                        // Makes the header values printed below match what is on screen.
+                        // Makes the header values printed below match what is on screen, and takes
+                        // the unused blank row off the list.
                         endEdit();
                         // Rebinds the grid to a copy of the list before printing the default
                         // report.
-                        gcSalaryOnceOff.DataSource = ((IList<SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource).ToList(); ;
+                        gcSalaryOnceOff.DataSource = itemRows.ToList();
                         // Each tuple pairs a label with a value. The first uses the form title for
                         // both.
                         List<Tuple<string, string>> tupleList = new List<Tuple<string, string>>() { new Tuple<string, string>(this.Text, this.Text) };
@@ -434,16 +455,17 @@
                         // must be set before ShowPrintDefault runs.
                         PrintDefaultHelper.tupleList = tupleList;
                         AppHelper.ShowPrintDefault(gcSalaryOnceOff);
-                        // Puts 20 empty rows back into the grid after printing, for further entry.
-                        for (int i = 0; i < 20; i++)
-                        {
-                            gvSalaryOnceOff.AddNewRow();
-                        }
-
                     }
                     catch (Exception ex)
                     {
                         AppHelper.ShowException(this, ex);
+                    }
+                    finally
+                    {
+                        // Further entry goes into the list the grid had before printing, with one
+                        // blank row at its end.
+                        gcSalaryOnceOff.DataSource = itemRows;
+                        gridViewAddNewRow();
                     }
                     break;
                 case "btnNext":
@@ -518,6 +540,11 @@
         /// </summary>
         private async void gvSalaryElement_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            // Taken once, before any dialog or recalculation. A refresh may move the row to another
+            // handle, but the item stays the one that was edited.
+            SalaryOnceOffItemVO item = getItem(e.RowHandle);
+            if (item == null) return;
+
             switch (e.Column.Name)
             {
                 case "Element.Name":
@@ -527,10 +554,10 @@
                     {
                         
                         // addElement may change amounts across the list through
-                        // CalculateElelemnets. amountCalaculation then asks _fdm for the focused
+                        // CalculateElelemnets. amountCalaculation then asks _fdm for the edited
                         // row's amount and overwrites the value just set for that row.
-                        addElement();
-                        await amountCalaculation();
+                        addElement(item);
+                        await amountCalaculation(item);
 
                     }
                     break;
@@ -538,30 +565,41 @@
 
                         // Runs on every commit in this column, not only when the value is null, so
                         // the calculation picker opens each time.
-                        await addOnceOffCalculation();
-
+                        await addOnceOffCalculation(item);
+
+                    break;
+                case "Employee.Name":
+                    // A typed name alone does not use the blank row. The employee is picked with
+                    // the Enter key.
                     break;
                 case "Amount":
                 case "Quantity":
+                    // Marked before the calculation is awaited, so the row is kept even if the
+                    // calculation fails.
+                    markRowUsed(item);
                     // A typed Amount is not kept: the handler replaces it with the value
                     // AmountCalaculate returns for the row.
-                    await amountCalaculation();
-                    break;
-            }
-            // Runs after every cell change, so each edit appends another blank row.
+                    await amountCalaculation(item);
+                    break;
+                default:
+                    markRowUsed(item);
+                    break;
+            }
+            // Appends a blank row only when this edit has used the one offered so far.
             gridViewAddNewRow();
-        }
-
-        /// <summary>
-        /// The focused row's SalaryOnceOff must be set for the kind check below. gridViewAddNewRow
-        /// sets it on each blank row it adds.
-        /// </summary>
-        private void addElement()
+            gvSalaryOnceOff.RefreshData();
+        }
+
+        /// <summary>
+        /// The SalaryOnceOff of the given item must be set for the kind check below.
+        /// gridViewAddNewRow sets it on each blank row it adds.
+        /// </summary>
+        private void addElement(SalaryOnceOffItemVO item)
         {
             frmServerSelect frmServerSelect;
             // The parent batch kind decides which list the dialog offers: deductions for a
             // deduction batch, benefits otherwise.
-            if (((IList<SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource)[gvSalaryOnceOff.FocusedRowHandle].SalaryOnceOff.Kind is not (SalaryOnceOffVO.Kinds.Deduct or SalaryOnceOffVO.Kinds.Deduction))
+            if (item.SalaryOnceOff.Kind is not (SalaryOnceOffVO.Kinds.Deduct or SalaryOnceOffVO.Kinds.Deduction))
             {
                 frmServerSelect = new frmServerSelect(SearchKinds.HRDictionary, HRDictionaryVO.EntityKinds.Benefit, AccountVO.NodeTypes.None);
             }
@@ -576,10 +614,11 @@
             // HRDictionaryVO leaves the row unchanged.
             if (AppHelper.Obj is HRDictionaryVO)
             {
-                ((IList<SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource)[gvSalaryOnceOff.FocusedRowHandle].Element = AppHelper.Obj as HRDictionaryVO;
-                // After the element is set, the whole list is recalculated, not just the focused
-                // row.
-                CalculateElelemnets();
+                item.Element = AppHelper.Obj as HRDictionaryVO;
+                markRowUsed(item);
+                // After the element is set, the whole list is recalculated, not just the row of
+                // this item.
+                CalculateElelemnets(item);
                 return;
             }
         }
@@ -587,7 +626,7 @@
         /// <summary>
         /// Enter opens the picker for the focused column, and other keys and columns pass through.
         /// For Element.Name only addElement runs, without the amountCalaculation that follows it in
-        /// CellValueChanged, and no path here appends a blank row.
+        /// CellValueChanged. A pick that uses the blank row appends the next one.
         /// </summary>
         private async void gvSalaryElement_KeyDown(object sender, KeyEventArgs e)
         {
@@ -595,19 +634,26 @@
             {
                 if (e.KeyCode == Keys.Enter)
                 {
-
-                    if (gvSalaryOnceOff.FocusedColumn.Name == "Element.Name")
-                    {
-                        addElement();
+                    // Taken before a dialog opens, so the choice goes to the row Enter was pressed
+                    // on.
+                    SalaryOnceOffItemVO item = getItem(gvSalaryOnceOff.FocusedRowHandle);
+                    if (item == null) return;
+                    string columnName = gvSalaryOnceOff.FocusedColumn.Name;
+
+                    if (columnName == "Element.Name")
+                    {
+                        addElement(item);
+                        gridViewAddNewRow();
                         return;
                     }
-                    else if (gvSalaryOnceOff.FocusedColumn.Name == "OnceOffCalculation.Name")
-                    {
-                        await addOnceOffCalculation();
+                    else if (columnName == "OnceOffCalculation.Name")
+                    {
+                        await addOnceOffCalculation(item);
+                        gridViewAddNewRow();
                         return;
                     }
 
-                    else if (gvSalaryOnceOff.FocusedColumn.Name == "Employee.Name")
+                    else if (columnName == "Employee.Name")
                     {
                         if (gvSalaryOnceOff.EditingValue != null)
                         {
@@ -620,8 +666,13 @@
                         // and that clears the row's Employee.
                         if (AppHelper.Obj == null) return;
 
-                        ((IList<SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource)[gvSalaryOnceOff.FocusedRowHandle].Employee = AppHelper.Obj as EmployeeVO;
-                        await amountCalaculation();
+                        item.Employee = AppHelper.Obj as EmployeeVO;
+                        if (item.Employee != null)
+                        {
+                            markRowUsed(item);
+                        }
+                        await amountCalaculation(item);
+                        gridViewAddNewRow();
                         gvSalaryOnceOff.RefreshData();
                     }
 
@@ -638,18 +689,18 @@
         /// The settings offered follow the element's EntityKind: Benefit gives allowance settings,
         /// and any other kind gives deduction settings.
         /// </summary>
-        private async Task addOnceOffCalculation()
+        private async Task addOnceOffCalculation(SalaryOnceOffItemVO item)
         {
             // An element must be chosen first, because its kind decides which calculation settings
             // can be picked.
-            if(((IList<SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource)[gvSalaryOnceOff.FocusedRowHandle].Element == null)
+            if (item.Element == null)
             {
                 AppHelper.ShowMessage("Please choose an Element first");
                 return;
             }
             frmServerSelect frmServerSelect;
 
-            if (((IList<SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource)[gvSalaryOnceOff.FocusedRowHandle].Element.EntityKind == HRDictionaryVO.EntityKinds.Benefit)
+            if (item.Element.EntityKind == HRDictionaryVO.EntityKinds.Benefit)
             {
                 frmServerSelect = new frmServerSelect(SearchKinds.OnceOff_CalAllowance);
             }
@@ -664,38 +715,36 @@
             var onceOffElementItemTypeVO = AppHelper.Obj as OnceOffCalculationSettingVO;
             if (onceOffElementItemTypeVO != null)
             {
-                ((IList<SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource)[gvSalaryOnceOff.FocusedRowHandle].OnceOffCalculation = onceOffElementItemTypeVO;
-
-
-                await amountCalaculation();
-            }
-        }
-
-        /// <summary>
-        /// Recomputes only the focused row.
-        /// </summary>
-        private async Task amountCalaculation()
-        {
-            // The batch date is copied from the editor first, because the focused item holds a
-            // reference to this batch when its amount is calculated.
+                item.OnceOffCalculation = onceOffElementItemTypeVO;
+                markRowUsed(item);
+
+                await amountCalaculation(item);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes only the given item.
+        /// </summary>
+        private async Task amountCalaculation(SalaryOnceOffItemVO item)
+        {
+            // The batch date is copied from the editor first, because the item holds a reference
+            // to this batch when its amount is calculated.
             _salaryOnceOff.OnceOffDate = dtOnceOffDate.DateTime;
-            SalaryOnceOffItemVO salaryOnceOffItemVO = ((IList<SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource)[gvSalaryOnceOff.FocusedRowHandle];
-            // The item passed in is the same one salaryOnceOffItemVO refers to, and the decimal
-            // result replaces its Amount, whatever was entered before.
-            decimal basicSalary = await _fdm.AmountCalaculate(((IList<SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource)[gvSalaryOnceOff.FocusedRowHandle]);
-            salaryOnceOffItemVO.Amount = basicSalary;
+            // The decimal result replaces the item's Amount, whatever was entered before. The
+            // focus may move during the wait, and the result still goes to the same item.
+            item.Amount = await _fdm.AmountCalaculate(item);
             gvSalaryOnceOff.RefreshData();
         }
 
         /// <summary>
         /// Recalculates amounts after an element is picked. Percentage elements of every row are
         /// evaluated against the basic salary of the row's own employee, and rows without an
-        /// employee are skipped; other elements copy the element amount into the focused row only,
-        /// so the amounts of the other rows stay as entered.
-        /// </summary>
-        void CalculateElelemnets()
-        {
-            foreach (var item in (IList<SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource)
+        /// employee are skipped; other elements copy the element amount into pickedItem only, so
+        /// the amounts of the other rows stay as entered.
+        /// </summary>
+        void CalculateElelemnets(SalaryOnceOffItemVO pickedItem)
+        {
+            foreach (var item in getItemRows())
             {
                 if (item.Element != null)
                 {
@@ -705,13 +754,10 @@
                         EmployeeVO employeeVO = item.Employee;
                         if (employeeVO == null) continue;
                         // Element.Amount is passed as text to FormulaCalculation together with the
-                        // employee's BasicSalary, and the result is converted to decimal. The next
-                        // line stores the value again through Where and Single, which throws
-                        // unless the item appears exactly once in the list.
+                        // employee's BasicSalary, and the result is converted to decimal.
                         item.Amount = Convert.ToDecimal(_fdm.FormulaCalculation(item.Element.Amount.ToString(), employeeVO.BasicSalary, false));
-                        ((IList<SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource).Where(o => o == item).Single().Amount = Convert.ToDecimal(_fdm.FormulaCalculation(item.Element.Amount.ToString(), employeeVO.BasicSalary, false));
-                    }
-                    else if (item == ((IList<SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource)[gvSalaryOnceOff.FocusedRowHandle])
+                    }
+                    else if (ReferenceEquals(item, pickedItem))
                     {
                         item.Amount = Convert.ToDecimal(item.Element.Amount);
                     }
@@ -723,19 +769,77 @@
         }
 
         /// <summary>
-        /// Each blank row gets the batch that is current at call time as its SalaryOnceOff, which
+        /// The list bound to the grid, in its own order and not in the order shown on screen. It is
+        /// null until beginEdit has bound a batch.
+        /// </summary>
+        IList<SalaryOnceOffItemVO> getItemRows()
+        {
+            return (IList<SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource;
+        }
+
+        /// <summary>
+        /// The item shown at a row handle, whatever the sort order, or null when the handle does
+        /// not belong to a data row.
+        /// </summary>
+        SalaryOnceOffItemVO getItem(int rowHandle)
+        {
+            return gvSalaryOnceOff.GetRow(rowHandle) as SalaryOnceOffItemVO;
+        }
+
+        /// <summary>
+        /// Called as soon as a value has been put into an item. If it was the blank row, it becomes
+        /// an ordinary row, and the next gridViewAddNewRow appends a new blank one.
+        /// </summary>
+        void markRowUsed(SalaryOnceOffItemVO item)
+        {
+            if (ReferenceEquals(item, _blankRow))
+            {
+                _blankRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Offers one blank row at a time: nothing is appended while the last one is unused. Each
+        /// blank row gets the batch that is current at call time as its SalaryOnceOff, which
         /// addElement later reads to choose the element list.
         /// </summary>
         void gridViewAddNewRow()
         {
-            ((IList<SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource).Add(new SalaryOnceOffItemVO() { SalaryOnceOff = _salaryOnceOff });
+            IList<SalaryOnceOffItemVO> itemRows = getItemRows();
+            if (_blankRow != null || itemRows == null) return;
+
+            _blankRow = new SalaryOnceOffItemVO() { SalaryOnceOff = _salaryOnceOff };
+            itemRows.Add(_blankRow);
             gvSalaryOnceOff.RefreshData();
         }
 
+        /// <summary>
+        /// Takes the unused blank row off the bound list, which stays the same list object. Rows
+        /// the user has put something into are never removed here.
+        /// </summary>
+        void removeBlankRow()
+        {
+            IList<SalaryOnceOffItemVO> itemRows = getItemRows();
+            if (_blankRow == null || itemRows == null) return;
+
+            // Searched by reference, so another unsaved row can not be taken for the blank one.
+            for (int i = itemRows.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(itemRows[i], _blankRow))
+                {
+                    itemRows.RemoveAt(i);
+                    break;
+                }
+            }
+            _blankRow = null;
+            gvSalaryOnceOff.RefreshData();
+        }
+
         private void gvSalaryOnceOff_ShowingEditor(object sender, CancelEventArgs e)
         {
             // Calculated rows are read-only: no cell of such a row opens an editor.
-            if (((IList<SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource)[gvSalaryOnceOff.FocusedRowHandle].IsCalculated)
+            SalaryOnceOffItemVO item = getItem(gvSalaryOnceOff.FocusedRowHandle);
+            if (item != null && item.IsCalculated)
             {
                 e.Cancel = true;
             }
